The plot file list and the in-memory analysis list are only partly matched by file ID. Reading the grid back into the list uses the ID to find an entry but then stores it at the grid row's position. If the grid rows are in a different order from the list, one file is silently replaced by a duplicate of another. Every factor change also writes the grid cell by position, so factors can appear on the wrong file's row. Matching should be by ID everywhere, so grid order never matters.

This part of the form keeps two collections in step: m_arrAnalysisList, which holds one clsAnalysisInfo per loaded dat file, and the dgPltFileList grid, which shows each file's check state, concentration and factor. Both carry an ID. The code uses that ID for some lookups and silently falls back to position for others, and the header comment says so openly: rows and entries are "matched by ID or assumed to share an index".

The worst case is in SetArrAnalysisListToDG. For grid row i it reads the ID, walks the list with j until it finds the entry with that ID, updates that entry from the row, and then calls RemoveAt(i) and Insert(i, retAna). The position j where the entry was found is thrown away. When j equals i this does nothing harmful. When it does not, the list is damaged. Take a list [A, B] and a grid whose rows read B then A. Row 0 finds B at j = 1. RemoveAt(0) drops A, and Insert(0, B) puts B in its place, so the list becomes [B, B]. Row 1 then looks for A, finds nothing, and returns. File A is gone from the list and B is in it twice. Under the new lines the found position is kept, and the entry goes back at that same position. Row 0 puts B back at index 1 and row 1 puts A back at index 0, so the list stays [A, B], with each entry carrying its own row's values.

The factor routines have the same position assumption in a milder form. SetFactorToConc, SetFactorToRange, both branches of SetFactorToPeakLoc, SetFactorToPeakVal and ResetFactorValue all set m_arrAnalysisList[i].cShowData.dFactor and then write dgPltFileList[Factor, i]. With the same [A, B] list and [B, A] grid, and concentrations 2 for A and 4 for B, SetFactorToConc writes 0.5 into row 0, which is B's row, and 0.25 into row 1, which is A's row. On the success path UpdateFactor then runs SetArrAnalysisListToMem, which rewrites the grid by ID and hides the mistake. SetFactorToScale, however, only calls UpdateFactor when the fit succeeds. If SetFactorToRange throws partway through the loop, the grid keeps whatever it has already written by position, so factors sit on the wrong rows. The next time the grid is read back by ID, those wrong values go into the list. There is also a hard failure: if the grid has fewer rows than the list, the indexer throws. In the two fit routines that is caught and turned into retErr. In SetFactorToConc and ResetFactorValue nothing catches it.

The fix is the same everywhere: find the grid row by the entry's ID, never by its list index. I want this in one place rather than repeated six times, so I am adding two small private helpers next to the other list/grid synchronisation code. The first returns the grid row whose ID cell equals a given ID, or -1 if no row has it. The second writes an entry's factor into that row, in the exact format the existing code uses, getFormatToString(CLS_OUTPUT.DigitConcFactor). It returns false and leaves the grid untouched when no row carries the ID. Each factor routine then keeps its list assignment and replaces its grid write with one call to the second helper.

I considered simply deleting the grid writes from the factor routines, on the grounds that UpdateFactor rewrites the grid through SetArrAnalysisListToMem anyway. That would change what the user sees when a scale fit fails partway. Today the factors already computed are visible in the grid, and the existing comments describe that behaviour as intended. So the writes stay, and only their target row changes.

I also considered reusing the inner loop of SetArrAnalysisListToMem and leaving it alone. It returns from the whole method at the first empty ID, which means an empty row stops later list entries from having their display data rebuilt. Changing that is a separate decision, and this work does not need it. The row-lookup helper does follow the same convention about what the grid looks like: an empty ID cell marks the end of the filled rows. So the lookup stops there and reports "no row" rather than comparing against blank rows.

In SetArrAnalysisListToDG the early returns stay as they are. An empty ID still ends the pass, and a row with no matching entry still ends the pass. The only difference is that a new iListIdx records j when the entry is found, and the write-back uses it. Because retAna is a reference to the same object already stored at j, removing and reinserting it at j leaves the list's order and contents unchanged. That is exactly what a read-back should do. I am keeping the remove-and-insert pair rather than dropping it, so the routine keeps its current shape and stays correct if UpdateAnaShowData ever swaps the reference.

Three comments become false and have to be corrected. The header's "assumed to share an index" now says matching is always by ID. SetArrAnalysisListToDG's comment saying the entry goes back at row index i now describes the found list position. The comment in SetFactorToConc that "Grid row i must hold list entry i" becomes a note that the cell is found by ID. The comments in SetFactorToRange and ResetFactorValue get the same clarification.

Edge cases follow. An entry with no grid row still gets its factor in the list. Only the grid cell is skipped, where today it would either hit another file's row or throw. An entry whose ID is empty or null finds no row, because the helper checks for that before looping. Duplicate IDs resolve to the first matching row, which is also what SetArrAnalysisListToMem does. When list and grid are already in the same order, which is presumably the usual case, every write lands on exactly the cell it did before, with the same formatted text. So nothing changes for callers in the common path.

Nothing about the calculations changes. SetFactorToConc still uses 1/concentration, so a concentration of 4 gives 0.25 and 0 gives infinity. The peak routines still use standard peak over entry peak. The range routine still averages the usable ratios and writes 0 when none are usable. SetFactorToScale still calls UpdateFactor only on success, and the error texts are the same. The callers in the menu and function files — SetFactorToConc, ResetFactorValue, SetArrAnalysisListToDG, and SetFactorToScale through ProcessSetting — keep their signatures and calling pattern.

There is one behaviour change a caller could notice. With a grid shorter than the list, SetFactorToConc and ResetFactorValue no longer throw out of the menu handler. In the fit routines, a missing row no longer turns into a "- Index was out of range" style retErr and a false result; the fit simply completes. I think that is the right outcome, since the list's factors are the real data and the grid is only a view of them.

A test should build a list [A, B] with a grid ordered [B, A]. It should then check three things. After SetArrAnalysisListToDG the list still contains A and B, once each, at their original positions, and each has the concentration and factor from its own row. After SetFactorToConc with concentrations 2 and 4, A's row shows 0.5 and B's row shows 0.25, formatted with DigitConcFactor. After ResetFactorValue both rows show 1 in that format. A second case should make the grid one row shorter than the list and confirm that ResetFactorValue sets every list factor to 1 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-file concentration and scale factor in step between m_arrAnalysisList and the
  * dgPltFileList grid, and rebuilds each file's scaled display data from its original data. Grid
- * rows and list entries are matched by ID or assumed to share an index. Scale factors are set from
- * concentration, reset to one, or fitted against a standard plot by peak value or by averaging
- * point ratios over a range, and each of these ends in UpdateFactor. The remaining helpers run
+ * rows and list entries are always matched by ID, so the grid need not keep the list's order.
+ * Scale factors are set from concentration, reset to one, or fitted against a standard plot by
+ * peak value or by averaging point ratios over a range, and each of these ends in UpdateFactor.
+ * The remaining helpers run
  * file and folder dialogs, save an enlarged chart image with an optional table bitmap, and
  * validate mouse-drag zoom rectangles stored in MS_CAP_1 and MS_CAP_2.
  */
@@ -124,6 +125,9 @@
 				// Reads the grid back into the list row by row: enabled flag, concentration and
 				// factor. A parsed factor also rebuilds that entry's display data.
 				clsAnalysisInfo retAna = null;
+				// List position of the entry with this row's ID; the row index itself is never
+				// used to address the list.
+				int iListIdx = -1;
 				string sId = dgPltFileList[(int)emDgPltFileColumn.ID, i].Value.ToString();
 				// An empty ID ends the whole pass, so rows after it are not read.
 				if (sId.Length == 0)
@@ -137,6 +141,7 @@
 					if (sId.Equals(m_arrAnalysisList[j].sId))
 					{
 						retAna = m_arrAnalysisList[j];
+						iListIdx = j;
 						break;
 					}
 				}
@@ -168,10 +173,10 @@
 
 				}
 				//項目更新
-				m_arrAnalysisList.RemoveAt(i);
-				// The entry is written back at grid row index i, not at the list position j where
-				// it was found, so grid row i is assumed to hold list entry i.
-				m_arrAnalysisList.Insert(i, retAna);
+				m_arrAnalysisList.RemoveAt(iListIdx);
+				// The entry is written back at the list position where its ID was found, so a grid
+				// whose row order differs from the list leaves every entry in its own place.
+				m_arrAnalysisList.Insert(iListIdx, retAna);
 			}
 		}
 
@@ -216,6 +221,55 @@
 				// The display data is rebuilt for every entry, even one with no matching grid row.
 				m_arrAnalysisList.Insert(i, retAna);
 			}
+		}
+
+		/// <summary>
+		/// IDからdgPltFileListの行番号を取得
+		/// </summary>
+		/// <param name="sId"></param>
+		/// <returns></returns>
+		private int GetDgPltFileListRowToId(string sId)
+		{
+			// Returns the first grid row whose ID matches sId, or -1 when no row does. As in the
+			// other passes over the grid, an empty ID cell marks the end of the filled rows.
+			int iRet = -1;
+			if (sId == null || sId.Length == 0)
+			{
+				return iRet;
+			}
+			for (int j = 0; j < dgPltFileList.Rows.Count; j++)
+			{
+				string sRowId = dgPltFileList[(int)emDgPltFileColumn.ID, j].Value.ToString();
+				if (sRowId.Length == 0)
+				{
+					break;
+				}
+				if (sId.Equals(sRowId))
+				{
+					iRet = j;
+					break;
+				}
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// 影響度補正をdgPltFileListに表示
+		/// </summary>
+		/// <param name="cAna"></param>
+		/// <returns></returns>
+		private bool ShowFactorInDgPltFileList(clsAnalysisInfo cAna)
+		{
+			// Writes the entry's factor into the grid row with the same ID, in the same format as
+			// the other factor cells. Returns false, leaving the grid unchanged, when no row
+			// carries that ID.
+			int iRow = GetDgPltFileListRowToId(cAna.sId);
+			if (iRow < 0)
+			{
+				return false;
+			}
+			dgPltFileList[(int)emDgPltFileColumn.Factor, iRow].Value = cAna.cShowData.dFactor.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+			return true;
 		}
 
 		/// <summary>
@@ -761,12 +815,13 @@
 			{
 				// Factor = 1/concentration, which normalises each curve to concentration 1. For
 				// example, a concentration of 4 gives 0.25, and a concentration of 0 gives
-				// infinity. Grid row i must hold list entry i.
+				// infinity. The grid cell is found by the entry's ID, so the grid order does not
+				// have to follow the list order.
 				double dRet = 0D;
 				dRet = 1D / m_arrAnalysisList[i].cShowData.dConc;
 				//濃度１としての値を取得
 				m_arrAnalysisList[i].cShowData.dFactor = dRet;
-				dgPltFileList[(int)emDgPltFileColumn.Factor, i].Value = dRet.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+				ShowFactorInDgPltFileList(m_arrAnalysisList[i]);
 			}
 			// UpdateFactor first pushes list values into the grid and rebuilds the display data
 			// through SetArrAnalysisListToMem, then redraws with UpdatePlot inside
@@ -1110,7 +1165,8 @@
 					// For the standard itself, each point's nearest point is itself, so it gets
 					// factor 1 when its values are positive.
 					m_arrAnalysisList[i].cShowData.dFactor = dRet;
-					dgPltFileList[(int)emDgPltFileColumn.Factor, i].Value = dRet.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+					// The factor is shown in the grid row with the entry's ID.
+					ShowFactorInDgPltFileList(m_arrAnalysisList[i]);
 				}
 				bRet = true;
 			}
@@ -1162,7 +1218,7 @@
 								{
 									double dFactor = ptPeak.Y / dRet;
 									m_arrAnalysisList[i].cShowData.dFactor = dFactor;
-									dgPltFileList[(int)emDgPltFileColumn.Factor, i].Value = dFactor.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+									ShowFactorInDgPltFileList(m_arrAnalysisList[i]);
 								}
 								break;
 							case emAnaPltMode.Guinier:
@@ -1171,7 +1227,7 @@
 								{
 									double dFactor = ptPeak.Y / dRet;
 									m_arrAnalysisList[i].cShowData.dFactor = dFactor;
-									dgPltFileList[(int)emDgPltFileColumn.Factor, i].Value = dFactor.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+									ShowFactorInDgPltFileList(m_arrAnalysisList[i]);
 								}
 								break;
 						}
@@ -1218,7 +1274,8 @@
 						{
 							double dFactor = dPeakVal / dRet;
 							m_arrAnalysisList[i].cShowData.dFactor = dFactor;
-							dgPltFileList[(int)emDgPltFileColumn.Factor, i].Value = dFactor.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+							// The factor is shown in the grid row with the entry's ID.
+							ShowFactorInDgPltFileList(m_arrAnalysisList[i]);
 						}
 					}
 					bRet = true;
@@ -1240,8 +1297,8 @@
 			for (int i = 0; i < m_arrAnalysisList.Count; i++)
 			{
 				m_arrAnalysisList[i].cShowData.dFactor = 1d;
-				// The grid too: redrawing reads the factors back from it, as for the other factors.
-				dgPltFileList[(int)emDgPltFileColumn.Factor, i].Value = 1d.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(CLS_OUTPUT.DigitConcFactor));
+				// The grid row with the same ID too, as for the other factors.
+				ShowFactorInDgPltFileList(m_arrAnalysisList[i]);
 			}
 			// The reset goes through the same UpdateFactor path as the fitted factors.
 			UpdateFactor();
